The Instant Isometrics palette stays usable while the caller's action is still running. If that action lets window messages through, pressing a second face starts it again in the middle of the first run, and the first face then finishes on top of the later one. Presses should be carried out one at a time, in the order they were made, with none lost while the action succeeds. If the action fails, the error should still reach the caller's side as it does now, presses still waiting should be dropped, and the palette should work normally on the next press.

Each of the three click handlers calls the `apply` delegate directly with its own `IsometricDirection`. That is fine as long as one call is always over before the next click is dispatched. Nothing in the handlers ensures this, though. The palette is modeless, and it knows nothing about what the delegate does or how long it takes.

The weak point is re-entrancy on the UI thread. A click is only delivered when messages are pumped, so a delegate that runs straight through cannot be interrupted. A delegate that pumps messages, through a dialog, a call into another process or an explicit `DoEvents`, can be. The caller in `ShapeCode.cs` passes a lambda that takes the direction, and it probably works on the current selection of shapes; whether it pumps today still has to be checked. The palette takes any `Action<IsometricDirection>`, so I think it should hold up regardless.

Take Top pressed, and Left pressed while the action for Top is halfway. Today `apply(IsometricDirection.Top)` is on the stack, `LeftButton_Click` runs inside it, and `apply(IsometricDirection.Left)` starts and finishes before the second half of Top continues. The user asked for Left last, yet Top has the final word, and the two runs are mixed over what may be the same shapes. With the new method, the press on Left is only noted, Top runs to its end, and then Left runs from start to end. With Left and Right both pressed during Top, the present handlers can nest three deep and finish as Right, Left, Top; afterwards the calls run as Top, Left, Right.

The simplest guard would be a flag that ignores a press while another is running. I don't want that, because the summary on the class promises that each press hands its face to the action, and a silently swallowed click looks like a broken button. Disabling the three buttons during the run has the same loss and adds another problem: disabling the focused button moves the keyboard focus on, so someone pressing Space repeatedly would end up on a different face. A queue with a flag keeps the promise and leaves the controls alone.

So all three handlers go through one private method, `Press`. It puts the direction in `waiting`, returns if `applying` is already set, and otherwise empties the queue in a loop. The loop checks the count again after every call, so presses that arrive during the second or third run are picked up as well. No locking is needed, since click handlers run on the UI thread and the overlap is nesting, not parallel work.

Failure needs care. If the action throws, the flag must be released, or the palette would go dead for good. The waiting presses must go too, otherwise a Left left over from a failed Top would suddenly be applied before whatever the user presses next. A `finally` block does both, and since there is no `catch`, the exception leaves the handler as it does today. The noticeable difference is that a press made during a run that then fails is not carried out, whereas now it would already have started inside that run.

Closing the palette during a run needs no extra handling. `Press` touches only the queue, the flag and the delegate, never a control, so it can finish after the form is disposed. Presses made before the close are still handed on. The class summary should say that presses take turns, since that becomes part of how the palette behaves for its caller.

An ordinary single press still calls the action once, synchronously, before the click returns, so the existing test that clicks a button through `Harness.Click` should be unaffected. A new test should pass a delegate that, on Top, clicks Left and records its own start and end, and should expect Top to end before Left starts. A second should throw from Top after clicking Left, then press Right and expect only Right to be applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// A modeless palette with one button for each isometric face. Each press hands the face to
     /// the caller's action, so the palette can be used again and again while it stays open.
+    /// Presses are carried out one at a time, in the order they were made.
     /// </summary>
     public class InstantIsometricsForm : Form
     {
@@ -14,6 +16,8 @@
         private Button LeftButton;
         private Button RightButton;
         private readonly Action<IsometricDirection> apply;
+        private readonly Queue<IsometricDirection> waiting = new Queue<IsometricDirection>();
+        private bool applying;
 
         public InstantIsometricsForm(Action<IsometricDirection> apply)
         {
@@ -23,17 +27,45 @@
 
         private void TopButton_Click(object sender, EventArgs e)
         {
-            apply(IsometricDirection.Top);
+            Press(IsometricDirection.Top);
         }
 
         private void LeftButton_Click(object sender, EventArgs e)
         {
-            apply(IsometricDirection.Left);
+            Press(IsometricDirection.Left);
         }
 
         private void RightButton_Click(object sender, EventArgs e)
         {
-            apply(IsometricDirection.Right);
+            Press(IsometricDirection.Right);
+        }
+
+        /// <summary>
+        /// Hands the face to the caller's action. The action may let window messages through while
+        /// it runs, so a press can arrive before the one ahead of it is done; it then waits its turn.
+        /// </summary>
+        private void Press(IsometricDirection direction)
+        {
+            waiting.Enqueue(direction);
+            if (applying)
+            {
+                return;
+            }
+
+            applying = true;
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    apply(waiting.Dequeue());
+                }
+            }
+            finally
+            {
+                // If the action failed, the presses behind it must not turn up on a later press.
+                waiting.Clear();
+                applying = false;
+            }
         }
 
         private void InitializeComponent()
